Shop cards snap between their unselected and selected size in a single frame. Moving the mouse across the row, or stepping through it with a gamepad, makes the card details jump, which looks abrupt next to the wobble the price tag already plays. Selection changes made by the player should grow and shrink the details smoothly, in both directions, over a time set per card in the inspector. A card left at zero should keep snapping exactly as today. When a card is enabled again or disabled, it must still show the correct size straight away, with nothing left half way.

Today the size of the card details is set in one place. SetSelected picks index 1 when the card is selected and 0 otherwise, and assigns detailScales[index] straight to details.localScale. Every path that changes selection goes through that assignment: OnSelect, OnDeselect, the two pointer handlers, the public Deselect, and the reset in OnEnable. So a hover moves the details from the unselected scale to the selected scale within one frame, and leaving the card moves them back the same way. Nothing else in SetSelected moves gradually except the price tag rotation, which runs as a coroutine through SelectionUtils.AnimateAngles.

The cause is simply that the scale has no transition of its own. The animated flag does not help. It controls the price tag wobble and the select sound, and every deselect passes false for it. If I tied the scale easing to that flag, cards would grow smoothly on hover but still snap back on exit. It would also mean a silent selection, when SelectionUtils.ShouldAnimate is false, snaps while a noisy one eases. Easing and "play the fun animation and sound" are different concerns, so SetSelected gets a third parameter, eased. It defaults to true, so every existing call from the event handlers and from Deselect eases without being touched. OnEnable is the one place that is a reset rather than a player action, and it passes false. While doing that, I collapse its if/else into a single SetSelected(_selected, false, false), since both branches only differ in the value _selected already holds.

The duration becomes a new public float, detailScaleTime, next to detailScales in the Selection header. I considered reusing priceAnimationTime. But that time belongs to the angle sequence of the price tag, and a designer may want the wobble and the growth to differ. A value of zero or less means snap. That matters for compatibility: the scene builder creates cards in code, and unless it sets the new field, those cards keep today's exact behaviour because the default is 0. The same holds for any prefab saved before the field existed.

The transition lives in a small helper, ScaleDetails, which every scale change now calls instead of assigning directly. The helper records the target in _targetScale and stops any transition already running. It then either assigns the scale directly or starts the AnimateScale coroutine from the current details.localScale towards the target. It snaps when eased is false, when detailScaleTime is not positive, or when the card is not isActiveAndEnabled. The last check is important. Deselect is public and may be called on a card whose object is inactive, and StartCoroutine on an inactive object fails with an error instead of running. Snapping there gives the same result as today.

Starting from the current scale rather than from the opposite entry of detailScales is what makes quick direction changes look right. If the pointer leaves a card half way through growing, the shrink begins where the growth stopped instead of jumping to the full size first. The duration stays detailScaleTime even for that shorter distance. This makes the reversal slightly slower than a full transition would be per unit of scale, which I accept in exchange for a simple, predictable rule.

AnimateScale counts elapsed time with Time.unscaledDeltaTime. The shop is UI and should not freeze or speed up if the game happens to change the time scale while it is open, which is probably the case at least around pauses. Each frame it takes Mathf.SmoothStep(0, 1, elapsed / detailScaleTime) and lerps between the two scales. SmoothStep clamps its input, so the last frame cannot overshoot. After the loop it still assigns the target exactly and clears _scaleCoroutine, so float drift never leaves the card a hair off its configured scale.

Here is an example. Take detailScales of (1, 1, 1) and (1.1, 1.1, 1), with detailScaleTime at 0.15. Under the present lines, a pointer entering the card sets the scale to (1.1, 1.1, 1) in that same frame. Under the new lines, once 0.075 seconds have passed, the ratio is 0.5, SmoothStep gives 0.5, and the scale is (1.05, 1.05, 1). It reaches (1.1, 1.1, 1) at 0.15 seconds. If the pointer leaves at that midpoint, the shrink starts from (1.05, 1.05, 1) and returns to (1, 1, 1) over another 0.15 seconds. With detailScaleTime at 0 the same hover gives (1.1, 1.1, 1) immediately, exactly as now.

The reroll twitch is the awkward neighbour. RerollTwitch starts SelectionUtils.AnimateTwitch on the same details transform, and the pulse frames probably drive its scale. Two coroutines writing the same localScale would fight, and whichever wrote last each frame would win. I keep the twitch's handle in _twitchCoroutine. Before a twitch starts, FinishScale stops any running transition and puts the details on _targetScale, so the twitch begins from the settled size. In the other direction, when an eased transition starts, ScaleDetails stops a running twitch, and the transition then eases from wherever the twitch left the details. When the scale snaps, the twitch is left alone, which matches how the two interact today.

Disabling needs care too. Unity stops coroutines when the object is deactivated, so a card hidden in the middle of a transition would otherwise keep the intermediate scale. The new OnDisable calls FinishScale, which snaps to the recorded target, and it forgets the twitch handle. OnEnable still resets through SetSelected, but it returns early for a card without an interactable button. Without OnDisable, such a card would come back at a half way scale. Awake starts _targetScale at the current details scale and clears both handles, so FinishScale before any selection change leaves the details untouched.

The other parts of SetSelected stay as they are. The price tag sprite and price colour still switch instantly by index. The prompt and indicator still follow gamepad input. The sound and angle wobble still depend only on animated. The sounds still stop through _source.Stop on every call. The doc comment above SetSelected gains a sentence about the new parameter, and I note in the new field's comment that zero snaps.

The import list needs System.Collections for the IEnumerator that AnimateScale returns. UnityEngine, which is already imported, supplies Mathf, Time, Vector3 and Coroutine. No signature that other code calls changes. SetSelected is private, the new parameter has a default, and SetCard, SetPrice, Select, Deselect and RerollTwitch keep their signatures and meaning. The shop keeps its array of three cards, and the encyclopedia entry keeps calling SetCard unchanged.

A test should pin down several things. With detailScaleTime at 0, selecting and deselecting set details.localScale to the matching detailScales entry in the same frame. With a positive time, the scale after half the time sits at the SmoothStep midpoint and ends exactly on the target. Reversing mid-transition starts from the intermediate scale. Calling Deselect on an inactive card snaps without logging a coroutine error. Disabling the card mid-transition leaves it on the target scale. A reroll during a transition begins the twitch from the settled scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
 	public float[] priceAnimationAngles;
 	public float priceAnimationTime;
 	public Vector3[] detailScales;
+	// Seconds the details take to grow or shrink when the player changes selection.
+	// Zero or less snaps instantly.
+	public float detailScaleTime;
 	// Navigation
 	[Header("Prompt")]
 	public ActionType action;
@@ -47,6 +51,9 @@
 	private bool _selected;
 	private Coroutine _priceCoroutine;
 	private RectTransform _priceTransform;
+	private Coroutine _scaleCoroutine;
+	private Coroutine _twitchCoroutine;
+	private Vector3 _targetScale;
 
 /* Methods */
 	public void RefreshPrompt()
@@ -77,7 +84,9 @@
 
 	public void RerollTwitch()
 	{
-		StartCoroutine(SelectionUtils.AnimateTwitch(details, twitchFrames));
+		// A transition still running would fight the twitch over the details' scale
+		FinishScale();
+		_twitchCoroutine = StartCoroutine(SelectionUtils.AnimateTwitch(details, twitchFrames));
 		if (_settings.Sound == SoundLevel.Full)
 		{
 			// PlayOneShot does not stop earlier clips, so quick rerolls overlap at half volume.
@@ -171,10 +180,64 @@
 	}
 
 	/// <summary>
+	/// Moves the details towards the given scale. Eases over detailScaleTime when asked to and the
+	/// card is active, otherwise snaps straight to it.
+	/// </summary>
+	private void ScaleDetails(Vector3 scale, bool eased)
+	{
+		_targetScale = scale;
+		if (_scaleCoroutine != null)
+		{
+			StopCoroutine(_scaleCoroutine);
+			_scaleCoroutine = null;
+		}
+
+		// Coroutines cannot start on an inactive card, so it snaps instead
+		if (!eased || detailScaleTime <= 0f || !isActiveAndEnabled)
+		{
+			details.localScale = scale;
+			return;
+		}
+
+		// The transition takes over the details from a running twitch
+		if (_twitchCoroutine != null)
+		{
+			StopCoroutine(_twitchCoroutine);
+			_twitchCoroutine = null;
+		}
+		_scaleCoroutine = StartCoroutine(AnimateScale(details.localScale, scale));
+	}
+
+	private IEnumerator AnimateScale(Vector3 from, Vector3 to)
+	{
+		// Unscaled time so the shop still animates whatever the time scale is
+		var elapsed = 0f;
+		while (elapsed < detailScaleTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			var t = Mathf.SmoothStep(0f, 1f, elapsed / detailScaleTime);
+			details.localScale = Vector3.Lerp(from, to, t);
+			yield return null;
+		}
+		details.localScale = to;
+		_scaleCoroutine = null;
+	}
+
+	private void FinishScale()
+	{
+		if (_scaleCoroutine == null) { return; }
+
+		StopCoroutine(_scaleCoroutine);
+		_scaleCoroutine = null;
+		details.localScale = _targetScale;
+	}
+
+	/// <summary>
 	/// Index 0 is the unselected look and 1 is the selected look, so priceTagSprites, priceColors
-	/// and detailScales each need two entries.
+	/// and detailScales each need two entries. When eased is false the details snap to their
+	/// scale instead of growing or shrinking over detailScaleTime.
 	/// </summary>
-	private void SetSelected(bool selected, bool animated)
+	private void SetSelected(bool selected, bool animated, bool eased = true)
 	{
 		_selected = selected;
 		if (_source != null)
@@ -189,7 +252,7 @@
 			priceTag.sprite = priceTagSprites[index];
 			price.color = priceColors[index];
 		}
-		details.localScale = detailScales[index];
+		ScaleDetails(detailScales[index], eased);
 
 		bool gamepad = selected && Platform.HasGamepadInput;
 		if (indicator != null) { indicator.gameObject.SetActive(gamepad); }
@@ -230,14 +293,15 @@
 		if (_button == null || !_button.interactable) { return; }
 
 		_selected = EventSystem.current.currentSelectedGameObject == gameObject;
-		if (_selected)
-		{
-			SetSelected(true, false);
-		}
-		else
-		{
-			SetSelected(false, false);
-		}
+		// A reset is not a player action, so the details snap to their size
+		SetSelected(_selected, false, false);
+	}
+
+	private void OnDisable()
+	{
+		// Never leave the details half way through a transition while hidden
+		FinishScale();
+		_twitchCoroutine = null;
 	}
 
 	private void Awake()
@@ -248,6 +312,9 @@
 		if (priceTag != null) { _priceTransform = priceTag.GetComponent<RectTransform>(); }
 		else { _priceTransform = null; }
 		_priceCoroutine = null;
+		_scaleCoroutine = null;
+		_twitchCoroutine = null;
+		_targetScale = details.localScale;
 		_selected = false;
 	}
 }
